ResolveTextAlign gives no default alignment when the direction is aufu. A null value, or a wrapped value that is not flagged, becomes auai under any other direction, but under aufu it comes back unchanged, so the caller still holds an unresolved value. Under aufu such a value should resolve to auam, the mirror of the initial value auai. Flagged non-null values must resolve as they do today. The parent-based margin step in the same method is nested so deeply that its conditions are hard to follow. It should become readable without changing its behaviour.

ResolveTextAlign does two jobs in sequence. The first looks at the nearest element ancestor and, in one narrow case, forces the value to auai and sets both horizontal margins to auad. The second resolves the value against the direction. The defect is in the second job, while the first is correct but hard to read.

The direction step runs when the value is null, when it is an EqualityWrapper, or when scope.bmne(index) is true. If the computed direction is aufu, the code only tests for auai and auam and returns the opposite one. Anything else falls out of that branch and reaches the final return value. If the direction is not aufu, the else branch returns a flagged non-null value as it is and returns auai for everything else. So only one of the two branches supplies a default.

Two inputs show the gap. Take a null value with no flag on the index. With a direction other than aufu, the present lines return auai. With direction aufu, neither reference comparison matches null, so the method returns null. An unflagged EqualityWrapper behaves the same way: it becomes auai in one direction and comes back still wrapped in the other. With the new lines, both inputs give auam under aufu and still give auai otherwise.

I choose auam because the method already treats auai and auam as counterparts under aufu: a flagged auai becomes auam there, and a flagged auam becomes auai. The initial value is auai, so the matching default for aufu is auam. Returning auai for both directions would also remove the null, but it would give an unset value a different result from a flagged auai under the same direction, and I see no reason for that difference.

The simplest way to get there is to choose the default before looking at the direction. If the value is null or the index is not flagged, I replace the value with GetInitialValue(). The existing pair of comparisons under aufu then turns that auai into auam with no extra case. The whole else branch becomes unnecessary, because under any other direction the value already holds either the default or the flagged value, and the final return hands it back. The alternative is to add a third return of auam inside the aufu branch, guarded by the same flag test that the else branch has. That would work, but it would state the rule for keeping a flagged value twice, and this kind of duplication is how two branches come to differ.

The condition for taking the default needs care. The outer if admits three kinds of value, and the test inside it is value == null or not flagged. A flagged null therefore takes the default, as it already does under other directions. An unflagged value gets inside only if it is null or wrapped, so an ordinary unflagged value never reaches the replacement and is returned untouched. A flagged wrapper is non-null and flagged, so it is kept in both directions, which matches the present result. I leave that last case alone, since the present else branch keeps it on purpose and nothing here shows what a different result should be.

A flagged auak is a useful check that explicit values are safe. Today it comes back as auak under aufu, because neither comparison matches, and as auak otherwise, because the else branch keeps it. Under the new lines it is neither null nor unflagged, so it is not replaced, and it still matches neither comparison. The result is auak in both directions.

For the parent step, I move the conditions into a private static method that returns false as soon as one of them fails. The present code nests six levels of if, from the flag check down to the margin check, and the one assignment to value sits at the bottom. In the new shape, ResolveTextAlign asks for the flag and then calls the helper, and it sets value to auai only when the helper returns true. The helper reads the ancestor's display and text-align, then the node's own two margins, and writes auad to both margins only after every test has passed.

I keep the order of the lookups and the moment of the writes the same as now. A missing ancestor, a missing ancestor scope, a display other than aufp, an alignment other than auak, or a margin that is already set each leaves the value and the margins alone. The flag is still tested first, so an unflagged index does no ancestor lookup. When the step does apply, value becomes auai and then goes through the direction step, so under aufu the method still ends with auam, as it does today.

GetInitialValue itself must stay auai. It has no access to the direction, and GetComputedValue also uses it when it replaces aubt. I add a short comment there so that a reader does not take auai for the final default in both directions. The class summary and the comment above the direction step also need new wording, because the latter says outright that null passes through unchanged under aufu, and that stops being true.

The visible effect is limited to null and unflagged wrapped values under aufu. A caller that receives null today probably falls back to something of its own, perhaps the initial value, and it will now receive auam instead. That is the intended outcome, but it still has to be checked that no caller relies on the null or on the wrapper to recognise an unset alignment in that direction.

A test should pin down the direction step as a small table: null unflagged, null flagged, wrapped unflagged, wrapped flagged, auai flagged, auam flagged and auak flagged, each under aufu and under another direction. The first three rows must give auam and auai respectively, and the remaining rows must match today's results. For the parent step, one case should meet every condition and assert both margins as well as the returned value. Further cases should each break one condition, including one where only a single margin is set, and assert that neither margin is written.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Defines an inherited text alignment property with initial value auai and a five-entry keyword
 /// map in which two names both give auak. ResolveTextAlign may first rewrite the value from the
-/// parent's display and alignment. It then resolves null or wrapped values against the direction,
-/// swapping auai and auam when the direction is aufu. GetComputedValue replaces a computed aubt
+/// parent's display and alignment. It then gives null or unflagged wrapped values the default of
+/// the direction, which is auam for aufu and auai otherwise, and swaps a flagged auai or auam
+/// when the direction is aufu. GetComputedValue replaces a computed aubt
 /// with the initial value.
 /// </summary>
 internal sealed class TextAlignProperty : PropertyBase
@@ -34,6 +35,8 @@
         return true;
     }
 
+    // Does not depend on the direction. ResolveTextAlign turns this default into auam when the
+    // direction is aufu.
     public override ValueCodeBase GetInitialValue()
     {
         return CssValues.CssValueSet.auai;
@@ -50,48 +53,22 @@
         // has display aufp and text-align auak. A node that sets neither horizontal margin then
         // gets value auai, and both margins are set to auad. If either margin is already set,
         // nothing here changes.
-        if (scope.bmne(index))
+        if (scope.bmne(index) && TrySetMarginsFromParent(node, resolver, scope))
         {
-            StyleNode parent = StyleResolver.FindElementAncestor((IScopedConfig)node);
-            if (parent != null)
-            {
-                StyleScope parentScope = parent.artz(null);
-                if (parentScope != null)
-                {
-                    ValueCodeBase display = parentScope.bmmy(resolver.GetIndexByKey(CssProperty2.Display));
-                    if (display != null && ReferenceEquals(display, CssValues.CssValueSet.aufp))
-                    {
-                        ValueCodeBase parentAlign = parentScope.bmmy(resolver.GetIndexByKey(CssProperty2.TextAlign));
-                        if (parentAlign != null && ReferenceEquals(parentAlign, CssValues.CssValueSet.auak))
-                        {
-                            int marginLeft = resolver.GetIndexByKey(CssProperty2.MarginLeft);
-                            int marginRight = resolver.GetIndexByKey(CssProperty2.MarginRight);
-                            if (scope.bmmy(marginLeft) == null && scope.bmmy(marginRight) == null)
-                            {
-                                value = CssValues.CssValueSet.auai;
-                                scope.bmmz(marginLeft, CssValues.CssValueSet.auad);
-                                scope.bmmz(marginRight, CssValues.CssValueSet.auad);
-                            }
-                        }
-                    }
-                }
-            }
+            value = CssValues.CssValueSet.auai;
         }
-        // With direction aufu, auai becomes auam and auam becomes auai, while any other value,
-        // null included, passes through unchanged. With another direction, a null or wrapped value
-        // becomes auai, and a flagged non-null value is kept.
+        // A null value, or a wrapped one that is not flagged, takes the default of the direction:
+        // auam when the direction is aufu, auai otherwise. A flagged non-null value is kept,
+        // except that auai and auam change places when the direction is aufu.
         if (value == null || value is EqualityWrapper || scope.bmne(index))
         {
             int direction = resolver.GetIndexByKey(CssProperty2.Direction);
+            // The default is chosen first, so that the swap below applies to it as well.
+            if (value == null || !scope.bmne(index)) value = GetInitialValue();
             if (ReferenceEquals(resolver.ComputeValue(node, name, direction), CssValues.CssValueSet.aufu))
             {
                 if (ReferenceEquals(value, CssValues.CssValueSet.auai)) return CssValues.CssValueSet.auam;
                 if (ReferenceEquals(value, CssValues.CssValueSet.auam)) return CssValues.CssValueSet.auai;
-            }
-            else
-            {
-                if (scope.bmne(index) && value != null) return value;
-                return CssValues.CssValueSet.auai;
             }
         }
         return value;
@@ -104,4 +81,25 @@
         if (ReferenceEquals(value, CssValues.CssValueSet.aubt)) return GetInitialValue();
         return value;
     }
+
+    // Sets both horizontal margins to auad and returns true when the nearest element ancestor has
+    // display aufp and text-align auak and the node sets neither margin. Otherwise it returns
+    // false and leaves the scope as it is.
+    private static bool TrySetMarginsFromParent(StyleNode node, StyleResolver resolver, StyleScope scope)
+    {
+        StyleNode parent = StyleResolver.FindElementAncestor((IScopedConfig)node);
+        if (parent == null) return false;
+        StyleScope parentScope = parent.artz(null);
+        if (parentScope == null) return false;
+        ValueCodeBase display = parentScope.bmmy(resolver.GetIndexByKey(CssProperty2.Display));
+        if (display == null || !ReferenceEquals(display, CssValues.CssValueSet.aufp)) return false;
+        ValueCodeBase parentAlign = parentScope.bmmy(resolver.GetIndexByKey(CssProperty2.TextAlign));
+        if (parentAlign == null || !ReferenceEquals(parentAlign, CssValues.CssValueSet.auak)) return false;
+        int marginLeft = resolver.GetIndexByKey(CssProperty2.MarginLeft);
+        int marginRight = resolver.GetIndexByKey(CssProperty2.MarginRight);
+        if (scope.bmmy(marginLeft) != null || scope.bmmy(marginRight) != null) return false;
+        scope.bmmz(marginLeft, CssValues.CssValueSet.auad);
+        scope.bmmz(marginRight, CssValues.CssValueSet.auad);
+        return true;
+    }
 }
